In the saved templates section, the player's own templates and the server's are drawn one after the other in a single scrolling list, always in full. A player with many templates of their own must scroll past all of them to reach the server's. Let each list be folded to its heading, and opened again, by clicking that heading. The count stays on the heading, which shows its state and whether the selection is inside a folded list. Messages about empty or unreadable lists must never be hidden, and a newly selected template must not land out of sight.

Rows clears the list and draws everything into it in one pass: the personal heading, then either a note or every personal template, then the server heading with its own note or rows. Section draws a heading as a plain row holding a label and a count, and nothing about it can be pressed. The player therefore has no say in how much of either list is on show.

The cost falls on the server list, because it always comes second. With 12 personal templates and 3 on the server, the present lines put 17 entries into the list: a heading, 12 rows, another heading and 3 rows. The second heading sits in fourteenth place, behind every personal row. Someone who mainly applies server templates has to pass their own list each time they want one.

I want each heading to fold its own list. In the same example, folding the personal list leaves 5 entries: the personal heading still showing 12, the server heading and its 3 rows. Clicking the personal heading again brings back all 17. The count matters more once the rows are away, so it stays on the heading and keeps coming from the list itself.

The obvious alternative is to put the server list first, but that only moves the problem to players who care about their own templates. Two separate scrolling areas would give each list less height, and the second would be wasted whenever there is no server list, a case Rows already treats by drawing nothing at all. Folding leaves the order alone and changes nothing for anyone who never clicks a heading, apart from the look of the heading itself.

The two halves of Rows already have the same shape: work out whether something is wrong, show a note if so, otherwise loop over the templates. Adding a fold check to each half would duplicate one more rule. I would rather have each half decide only which note applies, if any, and hand over to one shared method that draws the heading, the note or the rows. The conditions keep their order, so a missing player is still checked before an unwritable folder, and an unreadable server list before an empty one.

Notes need care. The comment in the personal branch explains that an empty heading over nothing reads as having no templates, and folding away the unreadable message would bring back exactly that confusion. So a heading only becomes clickable when there is no note, and the shared method shows a note before it looks at the fold state. If a personal list is folded and its last template then goes away, the player sees the message for an empty list and not a bare heading.

The fold state itself belongs in this section. It is purely about how the list is drawn, so I see no reason to push it into the rule controls. A set of TemplateListKind values is enough: a list that is in the set is folded, and both lists start open because the set starts empty. I keep it for as long as the section object lives, so hiding the section and coming back does not undo the player's choice.

Clicking a heading has to redraw the list by itself. A row click goes through the rule controls and probably triggers a refresh from there, but a fold changes nothing in the rule, so I cannot count on a refresh following it. The click handler flips the set and calls Rows directly with the current lists from the rule. I leave the fold state out of rowsNow on purpose: the redraw has already happened, and the details key probably builds on the row key, so a fold would otherwise redraw the details for nothing. If the lists have moved on since the last refresh, the key still differs and the next refresh simply draws them again.

The harder case is a selection that changes while its list is folded. Saving a template probably selects the new one, and copying a server template into the personal list may do the same. If the personal list is folded at that moment, the new row would never appear. Refresh already asks for the selected template and its kind, so that is the place to notice a change and open the list that holds it.

That must happen only on a change, not on every refresh. Suppose the selection is a personal template with id a1 and the player folds the personal list. The selection text is Personal/a1 before and after, so the list stays folded. If the selection then becomes Personal/b2, the text differs, the personal list leaves the folded set, and because the same text ends rowsNow the rows are rebuilt in that same refresh. Going to no selection gives the dash and opens nothing. Choosing a server template opens at most the server list and leaves the personal one as it is.

Since the row key already builds that text inline, I compute it once, compare it with the remembered value and use the same local in the key. The key keeps the value it has today, a dash for no selection and kind and id otherwise, so the conditions for rebuilding rows do not shift.

Folding a list with the selection in it should be allowed, as the player asks for it, but the selection should not vanish without trace. A folded heading whose list holds the selected template takes RowChosen as its background, which I take to be the colour a selected row has, and any other clickable heading takes RowBack. The background also gives the button something to receive the pointer between the two labels.

The heading needs a visible sign of its state. I do not want to invent a message key here, since a key without a translation behind it would probably show up raw in the panel, so there is no tooltip and no new wording. A plus for folded and a minus for open need no translation and should exist in any font. The mark gets a fixed width of 12, so the heading text does not shift sideways when the two characters differ in width.

Checks should pin down the rows present with each list folded and with both, using a personal list of 12 and a server list of 3. They should also cover a fold followed by an unchanged refresh, a selection moving into a folded list, and each note appearing under a heading that cannot be clicked while its list is in the folded set. In the game itself I would check that a long list scrolls sensibly after folding, because how the scroll position behaves when the content shrinks depends on the list widget and still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using BepInEx;
 using Jotunn.Managers;
@@ -52,6 +53,14 @@
         /// </summary>
         string rowsKey = "\0";
         string detailsKey = "\0";
+        /// <summary>
+        /// The lists drawn as a heading alone. Never reset, so hiding the section and coming back
+        /// leaves each list as the player left it.
+        /// </summary>
+        readonly HashSet<PRILERO.Core.Templates.TemplateListKind> folded =
+            new HashSet<PRILERO.Core.Templates.TemplateListKind>();
+        /// <summary>The selection at the last refresh, as written in the row key.</summary>
+        string selectionShown = "-";
         TemplateNaming namingShown;
         float textWidth;
 
@@ -271,13 +280,21 @@
             var admin = rule.TemplateAdmin;
             var plugin = Plugin.Instance;
             var selected = rule.SelectedTemplate(out var selectedKind);
+            var selection = selected == null ? "-" : $"{selectedKind}/{selected.Id}";
+            if (selection != selectionShown)
+            {
+                // A newly selected template opens its list. Only a change does so, or a list
+                // holding the selection could never stay folded.
+                selectionShown = selection;
+                if (selected != null) folded.Remove(selectedKind);
+            }
             // These are identity hashes, so a list or taxonomy replaced by a new object counts as
             // a change even if its contents compare equal. The selection is part of the key
             // because row colours are set only when the rows are built.
             var rowsNow = $"{RuntimeHelpers.GetHashCode(personal)}|{RuntimeHelpers.GetHashCode(server)}|" +
                 $"{admin}|{Texts.Generation}|{RuntimeHelpers.GetHashCode(plugin.RuleTaxonomy)}|" +
                 $"{plugin.LoadedCatalog?.Fingerprint}|" +
-                (selected == null ? "-" : $"{selectedKind}/{selected.Id}");
+                selection;
             if (rowsNow != rowsKey)
             {
                 rowsKey = rowsNow;
@@ -341,58 +358,80 @@
             JotunnWidgets.Clear(list);
             Rebuilt();
 
-            var personalMessage = Message.Of("prilero_template_personal_heading");
-            // Counts 0 when there is no personal list or it has no List, which is why a note
-            // follows in those cases.
-            Section(personalMessage, personal?.List?.Count ?? 0);
-            if (personal == null)
-            {
-                Note(Message.Of("prilero_edit_no_player"));
-            }
-            else if (!personal.Writable)
-            {
-                // The folder could not be reached; an empty heading over nothing
-                // would read as "you have no templates".
-                Note(Message.Of("prilero_template_personal_unreadable"));
-            }
-            else if (personal.List.Count == 0)
-            {
-                Note(Message.Of("prilero_template_personal_none"));
-            }
-            else
-            {
-                foreach (var template in personal.List.Templates)
-                    Row(rule, template, PRILERO.Core.Templates.TemplateListKind.Personal);
-            }
+            // An unwritable list means the folder could not be reached; an empty heading over
+            // nothing would read as "you have no templates".
+            var personalNote =
+                personal == null ? "prilero_edit_no_player"
+                : !personal.Writable ? "prilero_template_personal_unreadable"
+                : personal.List.Count == 0 ? "prilero_template_personal_none"
+                : null;
+            Listed(rule, PRILERO.Core.Templates.TemplateListKind.Personal, personal,
+                "prilero_template_personal_heading", personalNote);
 
             // Without a server list nothing is drawn - not even a heading.
             if (server == null) return;
 
-            Section(Message.Of("prilero_template_server_heading"), server.List?.Count ?? 0);
             // A server entry without a List means it could not be read, which is told apart from
-            // an empty one below.
-            if (server.List == null)
-            {
-                Note(Message.Of("prilero_template_server_unreadable"));
+            // an empty one. Only the admin gets the empty wording for someone able to fill it.
+            var serverNote =
+                server.List == null ? "prilero_template_server_unreadable"
+                : server.List.Count != 0 ? null
+                : admin ? "prilero_template_server_none_admin"
+                : "prilero_template_server_none";
+            Listed(rule, PRILERO.Core.Templates.TemplateListKind.Server, server,
+                "prilero_template_server_heading", serverNote);
+        }
+
+        /// <summary>
+        /// One list under its heading: the note when there is one, otherwise the templates unless
+        /// the list is folded. A note is never folded away.
+        /// </summary>
+        void Listed(RuleControls rule, PRILERO.Core.Templates.TemplateListKind kind,
+            PRILERO.Core.Templates.TemplateListRead read, string heading, string note)
+        {
+            Section(rule, kind, Message.Of(heading), read?.List?.Count ?? 0, note == null);
+            if (note != null)
+            {
+                Note(Message.Of(note));
                 return;
             }
-            if (server.List.Count == 0)
-            {
-                // Only the admin is offered the wording for an empty server list that fits someone
-                // able to fill it.
-                Note(Message.Of(admin
-                    ? "prilero_template_server_none_admin"
-                    : "prilero_template_server_none"));
-                return;
-            }
-
-            foreach (var template in server.List.Templates)
-                Row(rule, template, PRILERO.Core.Templates.TemplateListKind.Server);
-        }
-
-        void Section(Message heading, int count)
+            if (folded.Contains(kind)) return;
+
+            foreach (var template in read.List.Templates)
+                Row(rule, template, kind);
+        }
+
+        /// <summary>
+        /// Folds or opens a list. Nothing in the rule changes, so the rows are redrawn here rather
+        /// than left to a refresh.
+        /// </summary>
+        void Fold(RuleControls rule, PRILERO.Core.Templates.TemplateListKind kind)
+        {
+            if (!folded.Remove(kind)) folded.Add(kind);
+            Rows(rule, rule.PersonalList, rule.ServerList, rule.TemplateAdmin);
+        }
+
+        void Section(RuleControls rule, PRILERO.Core.Templates.TemplateListKind kind,
+            Message heading, int count, bool foldable)
         {
             var row = ui.Row(list, 6f);
+            if (foldable)
+            {
+                var shut = folded.Contains(kind);
+                var selected = rule.SelectedTemplate(out var selectedKind);
+                var background = row.gameObject.AddComponent<Image>();
+                // A folded list that holds the selection shows it on the heading instead.
+                background.color = shut && selected != null && selectedKind == kind
+                    ? RowChosen : RowBack;
+                var button = row.gameObject.AddComponent<Button>();
+                button.targetGraphic = background;
+                button.onClick.AddListener(() => Fold(rule, kind));
+
+                // A fixed width keeps the heading in place when the mark changes.
+                var mark = ui.Label(row, shut ? "+" : "-", 15, ui.Orange, false);
+                var markElement = mark.GetComponent<LayoutElement>();
+                markElement.minWidth = markElement.preferredWidth = 12f;
+            }
             ui.Label(row, Texts.Get(heading), 15, ui.Orange);
 
             var counted = ui.Label(row, Texts.Get(H.Count(count)), 13, ui.Faint, false);
